The accent pop-up keeps showing stale keys. When it opens for a key that has no accented variants in the current language, or in a language with no variant lists at all, it moves back to the origin. The keys and background from the previous letter are left in it, so the player sees, for example, Ô and Œ after pressing B. In that case the pop-up should show no keys and no background. Pop-ups for letters that do have variants must keep their current keys, colours and offsets.

OnEnable vibrates and moves extraKeyboard to the origin. It then reads the FLAG index and runs through a block of separate ifs for that language. Each if compares the first character of GuessWord.extraTransform.name with a base letter. On a match it calls GetLetter with that letter's variant array and then sets extraKeyboard.localPosition to a hand-tuned offset. GetLetter is the only code that destroys the old keys under ParentObject. When nothing matches, nobody destroys them. The comment above the reset says so: the pop-up stays at the origin and the previous keys remain.

That branch is reachable. Only indices 1, 2, 7, 8, 9, 10 and 11 have blocks, and each block covers only some letters. Spanish has no entry for N, and FLAG defaults to 0, which has no block at all.

Here is the French case under the present lines. Pressing O builds Ô and Œ and moves the pop-up to (1.825, -2.25, 0). Pressing B next resets the position to (0, 0, 0), matches nothing, and leaves the two keys and the two-key background under ParentObject. The pop-up appears at the origin offering Ô and Œ for a B key. A Portuguese player who has not touched any accented key and presses N gets the same result with whatever keys were built last, or an empty frame if nothing was built yet.

The fix needs a single place that knows whether any block matched. Today the result of the lookup is spread over 43 GetLetter calls. The clean shape is for each language block to only choose the variant list and leave the building of the row to one call at the end. I add a local string array, variants, set to null before the blocks. Every GetLetter(xxx) call inside a block becomes variants = xxx. After the last block there is one decision: a null list clears the pop-up, anything else builds it. The if conditions and the comments on them stay as they are, and so does the rule that at most one check can match.

I considered a lighter route: a bool flag set in every branch, with the clearing done when it stays false. It would still touch every branch. It would also keep 43 scattered GetLetter calls that any later change to how the row is built would have to follow.

The offsets need care, and they are the reason I do not also move the position assignments out of the blocks. GetLetter instantiates each key at a world position of (startPositionX + i × 0.45, 0, 0) and then sets its parent, which keeps the world position. Today the row is therefore built while extraKeyboard sits at the origin, and the offset is applied afterwards, carrying the keys along.

If the blocks keep setting extraKeyboard.localPosition as they do now and GetLetter runs later, the pop-up would already have moved. The keys would then land outside it. So the tail reads the offset the block left on extraKeyboard, puts the pop-up back at (0, 0, 0), builds the row, and restores the offset. That keeps the exact order the keys see today without rewriting 43 tuned position lines.

With the new lines, French O sets variants to frenchO and the position to (1.825, -2.25, 0). The tail takes that offset, resets to the origin, and GetLetter builds Ô at -0.225 and Œ at 0.225. The pop-up then goes back to (1.825, -2.25, 0), the same as now.

French B leaves variants null and the position at the origin. The tail destroys whatever keys are under ParentObject and hides the background, then returns. The pop-up shows nothing.

For the no-match path I pull the destroy loop out of GetLetter into ClearLetters, which both paths call. The old childCount check around the loop goes, because a foreach over zero children does nothing. Clearing the keys alone would still leave the middle sprites and the end caps sized for the last row, which looks like an empty key row. So a second helper, SetBackgroundVisible, switches the SpriteRenderer of middle, middle1, left and right.

I toggle renderers rather than deactivating the GameObjects. I do not know what else hangs under those transforms, and ParentObject or this script's own object may well sit beneath one of them. Deactivating would risk disabling the script or the key parent. Middle and middle1 certainly carry a SpriteRenderer, since GetLetter already sets their sprites. The caps probably do too, but I guard each GetComponent against a missing renderer rather than assume it.

GetLetter calls SetBackgroundVisible(true) right after clearing. A letter with variants after an empty pop-up therefore shows its background again. Everything else in GetLetter is untouched: sprite choice by length, cap positions, start position, colouring from guessedExtraLetters and notGuessedExtraLetters, and the edits to LetterPrefab.

Some edge cases remain. Every variant array is non-empty, so variants is either null or safe for the sprites[letters.Length - 1] lookup, and a null check is enough.

Destroy is deferred to the end of the frame, as the GetLetter summary says, so on the no-match path the old keys are gone one frame later rather than immediately. That matches how rebuilding behaves today.

The name[0] reads are unchanged, so an empty key name still throws exactly as before. That is not what this task is about. The static guessed and not-guessed strings and hexToColor are not touched, so what GuessWord writes into them still works.

Tests can add the component to a scene object, as the round tests already do, and wire middle, middle1, left, right, ParentObject, extraKeyboard, sprites and a LetterPrefab. They should pin down four behaviours.

With FLAG 1 and a key named O, ParentObject gets two children after the row is built, and extraKeyboard ends at (1.825, -2.25, 0). Re-enabling with a key named B leaves ParentObject with no children once the frame ends, and extraKeyboard at the origin with the middle renderers disabled. With FLAG 0 the same empty result follows for any key. Enabling with O again afterwards brings the renderers back and builds the row.

@@ -85,8 +85,11 @@
 	void OnEnable(){
 		Handheld.Vibrate();
 		// Reset to the origin first. It stays there when the language or the letter has no
-		// variants, and then GetLetter is not called, so the previous keys remain.
+		// variants; the pop-up is then emptied at the end instead of keeping the previous keys.
 		extraKeyboard.localPosition = new Vector3(0,0,0);
+		// The language blocks below only pick the variant list and move the pop-up; the keys
+		// are built once at the end.
+		string[] variants = null;
 		// Only indices 1, 2, 7, 8, 9, 10 and 11 have variant lists; they match the French,
 		// Spanish, Hungarian, Italian, Lithuanian, Polish and Portuguese positions in
 		// ResetScript's language array.
@@ -99,7 +102,7 @@
 			// but at most one can match.
 			if(GuessWord.extraTransform.name[0]=='A')
 				{					
-					GetLetter(frenchA);
+					variants = frenchA;
 					// Each x and y pair is a fixed offset chosen per language and letter; the y
 					// values fall on a few levels: -2.25, -3 and about -3.67.
 					extraKeyboard.localPosition = new Vector3(-1.715f,-2.25f,0);
@@ -107,37 +110,37 @@
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(frenchE);
+				variants = frenchE;
 				extraKeyboard.localPosition = new Vector3(-0.342f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='I')
 			{
-				GetLetter(frenchI);
+				variants = frenchI;
 				extraKeyboard.localPosition = new Vector3(1.411f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='O')
 			{
-				GetLetter(frenchO);
+				variants = frenchO;
 				extraKeyboard.localPosition = new Vector3(1.825f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='U')
 			{
-				GetLetter(frenchU);
+				variants = frenchU;
 				extraKeyboard.localPosition = new Vector3(1.148f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='Y')
 			{
-				GetLetter(frenchY);
+				variants = frenchY;
 				extraKeyboard.localPosition = new Vector3(0.224f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='C')
 			{
-				GetLetter(frenchC);
+				variants = frenchC;
 				extraKeyboard.localPosition = new Vector3(-0.201f,-3.677f,0);
 			}
 		}
@@ -146,31 +149,31 @@
 		{						
 			if(GuessWord.extraTransform.name[0]=='A')
 			{
-				GetLetter(spanishA);
+				variants = spanishA;
 				extraKeyboard.localPosition = new Vector3(-2.014f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(spanishE);
+				variants = spanishE;
 				extraKeyboard.localPosition = new Vector3(-1.119f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='I')
 			{
-				GetLetter(spanishI);
+				variants = spanishI;
 				extraKeyboard.localPosition = new Vector3(1.594f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='O')
 			{
-				GetLetter(spanishO);
+				variants = spanishO;
 				extraKeyboard.localPosition = new Vector3(0.669f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='U')
 			{
-				GetLetter(spanishU);
+				variants = spanishU;
 				extraKeyboard.localPosition = new Vector3(1.129f,-2.25f,0);
 			}
 		}		
@@ -179,31 +182,31 @@
 		{						
 			if(GuessWord.extraTransform.name[0]=='A')
 			{
-				GetLetter(hungarianA);
+				variants = hungarianA;
 				extraKeyboard.localPosition = new Vector3(-1.781f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(hungarianE);
+				variants = hungarianE;
 				extraKeyboard.localPosition = new Vector3(-1.119f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='I')
 			{
-				GetLetter(hungarianI);
+				variants = hungarianI;
 				extraKeyboard.localPosition = new Vector3(1.117f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='O')
 			{
-				GetLetter(hungarianO);
+				variants = hungarianO;
 				extraKeyboard.localPosition = new Vector3(1.129f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='U')
 			{
-				GetLetter(hungarianU);
+				variants = hungarianU;
 				extraKeyboard.localPosition = new Vector3(1.181f,-2.25f,0);
 			}
 		}	
@@ -212,30 +215,30 @@
 		{						
 			if(GuessWord.extraTransform.name[0]=='A')
 			{
-				GetLetter(italianA);
+				variants = italianA;
 				extraKeyboard.localPosition = new Vector3(-1.781f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(italianE);
+				variants = italianE;
 				extraKeyboard.localPosition = new Vector3(-0.818f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='I')
 			{
-				GetLetter(italianI);
+				variants = italianI;
 				extraKeyboard.localPosition = new Vector3(1.367f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='O')
 			{
-				GetLetter(italianO);
+				variants = italianO;
 				extraKeyboard.localPosition = new Vector3(1.792f,-2.25f,0);
 			}
 			if(GuessWord.extraTransform.name[0]=='U')
 			{
-				GetLetter(italianU);
+				variants = italianU;
 				extraKeyboard.localPosition = new Vector3(0.931f,-2.25f,0);
 			}
 		}
@@ -244,43 +247,43 @@
 		{						
 			if(GuessWord.extraTransform.name[0]=='A')
 			{
-				GetLetter(lithuanianA);
+				variants = lithuanianA;
 				extraKeyboard.localPosition = new Vector3(-1.781f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='C')
 			{
-				GetLetter(lithuanianC);
+				variants = lithuanianC;
 				extraKeyboard.localPosition = new Vector3(-0.448f,-3.694f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(lithuanianE);
+				variants = lithuanianE;
 				extraKeyboard.localPosition = new Vector3(-0.879f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='I')
 			{
-				GetLetter(lithuanianI);
+				variants = lithuanianI;
 				extraKeyboard.localPosition = new Vector3(1.15f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='S')
 			{
-				GetLetter(lithuanianS);
+				variants = lithuanianS;
 				extraKeyboard.localPosition = new Vector3(-1.342f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='U')
 			{
-				GetLetter(lithuanianU);
+				variants = lithuanianU;
 				extraKeyboard.localPosition = new Vector3(0.931f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='Z')
 			{
-				GetLetter(lithuanianZ);
+				variants = lithuanianZ;
 				extraKeyboard.localPosition = new Vector3(-1.342f,-3.694f,0);
 			}				
 		}
@@ -288,49 +291,49 @@
 		{						
 			if(GuessWord.extraTransform.name[0]=='A')
 			{
-				GetLetter(polishA);
+				variants = polishA;
 				extraKeyboard.localPosition = new Vector3(-1.781f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='C')
 			{
-				GetLetter(polishC);
+				variants = polishC;
 				extraKeyboard.localPosition = new Vector3(-0.448f,-3.694f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(polishE);
+				variants = polishE;
 				extraKeyboard.localPosition = new Vector3(1.1f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='L')
 			{
-				GetLetter(polishL);
+				variants = polishL;
 				extraKeyboard.localPosition = new Vector3(-1.81f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='N')
 			{
-				GetLetter(polishN);
+				variants = polishN;
 				extraKeyboard.localPosition = new Vector3(0.91f,-3.67f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='O')
 			{
-				GetLetter(polishO);
+				variants = polishO;
 				extraKeyboard.localPosition = new Vector3(0.931f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='S')
 			{
-				GetLetter(polishS);
+				variants = polishS;
 				extraKeyboard.localPosition = new Vector3(-1.342f,-3f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='Z')
 			{
-				GetLetter(polishZ);
+				variants = polishZ;
 				extraKeyboard.localPosition = new Vector3(-1.08f,-3.694f,0);
 			}				
 		}
@@ -339,43 +342,58 @@
 		{						
 			if(GuessWord.extraTransform.name[0]=='C')
 			{
-				GetLetter(portugueseC);
+				variants = portugueseC;
 				extraKeyboard.localPosition = new Vector3(-0.44f,-3.66f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='A')
 			{
-				GetLetter(portugueseA);
+				variants = portugueseA;
 				extraKeyboard.localPosition = new Vector3(-1.09f,-3f,0);
 			}		
 			
 			if(GuessWord.extraTransform.name[0]=='E')
 			{
-				GetLetter(portugueseE);
+				variants = portugueseE;
 				extraKeyboard.localPosition = new Vector3(-0.84f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='I')
 			{
-				GetLetter(portugueseI);
+				variants = portugueseI;
 				extraKeyboard.localPosition = new Vector3(1.13f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='O')
 			{
-				GetLetter(portugueseO);
+				variants = portugueseO;
 				extraKeyboard.localPosition = new Vector3(1.12f,-2.25f,0);
 			}
 			
 			if(GuessWord.extraTransform.name[0]=='U')
 			{
-				GetLetter(portugueseU);
+				variants = portugueseU;
 				extraKeyboard.localPosition = new Vector3(0.7f,-2.25f,0);
 			}
 			
 		}
-	
-		
+		
+		// No variant list for this language or letter: clear the keys left from the previous
+		// letter and hide the background, so the pop-up at the origin shows nothing.
+		if(variants == null)
+		{
+			ClearLetters();
+			SetBackgroundVisible(false);
+			return;
+		}
+		
+		// The keys are placed in world coordinates and keep them when parented, so the row is
+		// built with the pop-up back at the origin, as before, and then moved to the offset that
+		// the language block chose.
+		Vector3 offset = extraKeyboard.localPosition;
+		extraKeyboard.localPosition = new Vector3(0,0,0);
+		GetLetter(variants);
+		extraKeyboard.localPosition = offset;
 	}
 	
 	
@@ -392,11 +410,8 @@
 	{
 		
 		//Destroy Old Letters
-		if(ParentObject.transform.childCount>0){
-			foreach(Transform letter in ParentObject.transform){
-				Destroy(letter.gameObject);
-			}			
-		}
+		ClearLetters();
+		SetBackgroundVisible(true);
 		
 		float numerOfLetters = letters.Length;		
 		
@@ -444,6 +459,29 @@
 			// rather than offsets from ParentObject.
 			GameObject TempLetterOcc = Instantiate(LetterPrefab, locations, Quaternion.identity) as GameObject;
 			TempLetterOcc.transform.parent=ParentObject.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every key under ParentObject. Destroy takes effect at the end of the frame.
+	/// </summary>
+	void ClearLetters()
+	{
+		foreach(Transform letter in ParentObject.transform){
+			Destroy(letter.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the background sprites of the pop-up; a part without a SpriteRenderer is
+	/// left as it is.
+	/// </summary>
+	void SetBackgroundVisible(bool visible)
+	{
+		foreach(Transform part in new Transform[]{ middle, middle1, left, right }){
+			SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+			if(partRenderer != null)
+				partRenderer.enabled = visible;
 		}
 	}
 
